An explosive whose pivot sits at the world origin when it starts never has its bounds measured, so it reports an empty box there and its centre is wrong from then on. Re-measuring also fails if a skinned child renderer has been destroyed. Bounds should be right in both cases.

UpdateAABB skips its work when the transform position equals m_lastAABBPosition. That suits later calls, but InitAABB goes through the same check before anything has been measured. As far as I can tell nothing assigns m_lastAABBPosition before then, so it still holds the default (0,0,0), and an object at the origin looks as if it were already up to date. Vector3 equality in Unity is approximate, so a pivot a hair away from the origin is caught too. m_cAABB then stays at default(Bounds).

Take a pivot at (0,0,0) with one mesh whose bounds are centred at (0,1,0) with extents (1,1,1). Today the comparison is true, measuring is skipped, and the box has centre (0,0,0) and zero extents. With a forced first measurement the box takes in the mesh and is centred at (0,1,0). The same object starting at (5,0,0) is measured today and still will be, since the positions differ anyway.

I considered seeding m_lastAABBPosition with an impossible value, but a sentinel hides the intent and relies on float comparison behaving. An optional bForce argument says what is meant and leaves a plain UpdateAABB() call with its skip. The assignment after the call in InitAABB becomes redundant, because a forced pass always records the position itself. The second gap is in the skinned renderer loop, which reads bounds on every entry. The array is filled once in InitAABB, so a child destroyed later leaves a dead reference, and a re-measure throws there instead of finishing. Unity's implicit bool conversion covers both null and destroyed objects, so testing the renderer first is enough, and the remaining ones still count.

A test should start an explosive at the origin with an offset renderer and check the centre, then destroy one of two skinned children, move the object, re-measure and expect bounds from the survivor. TimedMine calls Ground, which probably depends on the top of the box, so how a mine placed at the origin settles on the floor still has to be checked.

@@ -201,13 +201,18 @@
 		m_acMeshRenderers = GetComponentsInChildren<MeshRenderer>();
 		m_acSkinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 		m_cAABB = default(Bounds);
-		UpdateAABB();
-		m_lastAABBPosition = base.transform.position;
-	}
-
-	private void UpdateAABB()
-	{
-		if (!(base.transform.position == m_lastAABBPosition))
+		// Forced, because m_lastAABBPosition is still zero here and would match an object placed
+		// at the world origin.
+		UpdateAABB(true);
+	}
+
+	/// <summary>
+	/// Measures the renderers again if the object has moved since the last measurement, or always
+	/// when bForce is set.
+	/// </summary>
+	private void UpdateAABB(bool bForce = false)
+	{
+		if (bForce || !(base.transform.position == m_lastAABBPosition))
 		{
 			m_lastAABBPosition = base.transform.position;
 			// Seeding the box at the pivot keeps the pivot inside the bounds even if no renderer
@@ -224,7 +229,12 @@
 			SkinnedMeshRenderer[] acSkinnedMeshRenderers = m_acSkinnedMeshRenderers;
 			foreach (SkinnedMeshRenderer skinnedMeshRenderer in acSkinnedMeshRenderers)
 			{
-				m_cAABB.Encapsulate(skinnedMeshRenderer.bounds);
+				// The list is gathered once, so a child may have been destroyed by the time a
+				// restored state asks for a new measurement.
+				if (skinnedMeshRenderer)
+				{
+					m_cAABB.Encapsulate(skinnedMeshRenderer.bounds);
+				}
 			}
 			// Example: pivot (0,0,0) with renderer bounds centred at (0,1,0) gives offset (0,1,0);
 			// after moving to (5,0,0), MoveAABB puts the centre at (5,1,0).
